The icon, brush and header properties of ManuTabItem spell out the full namespace of their type every time it appears: on the property, in the getter's cast and again in the registration. The long prefixes bury the few words that differ between one property and the next, so a wrong type or a mismatched key is easy to miss. The neighbouring TextVisibility property already uses the short type name. These properties should read the same way, with no change to their types, names, defaults or behaviour for XAML and code that use the control.

The properties in question come in three groups: the three icon images, the six brushes for hover and press, and the five header and icon layout properties (HeaderCursor, HeaderHorizontalAlignment, HeaderVerticalAlignment, HeaderMargin and IconMargin). Each of them states its type three times, once as the property type, once in the getter's cast and once in typeof inside the registration. Every one of those mentions carries a full namespace, such as System.Windows.Media.Brush. The two margins add a fourth mention, in the constructor call for their default value.

That repetition is the whole problem. Nothing misbehaves. But these declarations are nearly identical by design, and the only useful thing a reader does with them is compare: does MouseOverBorderBrush read MouseOverBorderBrushProperty, does the cast agree with the registered type, is the key string the right one. A cast to the wrong type compiles, because GetValue returns object, and it fails only when the property is read. The eye is the main check here, and the prefix gets in its way.

The style is also uneven. TextVisibility, right after IconMargin, is declared with plain Visibility, although that type lives in System.Windows just like Thickness and HorizontalAlignment. Within the margin registrations themselves, PropertyMetadata is written short while the Thickness passed to it is written long. So the long form is not a rule that these declarations follow; it is an inconsistency inside single statements.

The first thing to settle is whether the short names resolve. DependencyProperty and PropertyMetadata are already used unqualified, so System.Windows is imported, and that covers Thickness, HorizontalAlignment and VerticalAlignment. Brush and ImageSource need System.Windows.Media, and Cursor needs System.Windows.Input. Both imports have to be present at the top of the file, which I check before relying on them. If either were absent, the build would stop with an unknown type, so there is no quiet way for this to go wrong.

The second question is subtler. A WPF control inherits properties called Cursor, HorizontalAlignment and VerticalAlignment from FrameworkElement, and their names equal their type names. That could look like a reason for the qualification. It isn't one here, because every mention I shorten sits where the language expects a type: a property declaration, a cast, a typeof or an object creation. In those positions C# looks up types and ignores members that are not types. Visibility is in the same situation, since UIElement has a property of that name, and TextVisibility already manages with the short form.

The third question is ambiguity with another library. Windows Forms also has a HorizontalAlignment and a Cursor, and System.Drawing has a Brush. If one of those namespaces were imported here or through a project-wide import, the short name would be ambiguous. That is probably not the case for a WPF control, and again it would show up as a compile error, not as a different type being chosen silently. A type of the same name in the control's own namespace would take precedence, which is unlikely but worth a quick search, because that is the only case where the name could bind elsewhere without a complaint about ambiguity.

I consider using aliases, for example giving Brush a local alias, and reject it. An alias helps when two imported namespaces collide, and without a collision it adds a line to maintain and tells the reader to look for a conflict that isn't there. Plain names are what the neighbouring code uses, so plain names are the right target.

I also leave the string keys alone. Replacing "Icon" or "MouseOverBackground" with nameof would be a reasonable step, but it concerns how a registration is tied to its wrapper, not how types are spelled, and it would only make sense if applied to every registration in the class. Mixing it in would make this harder to review. The same goes for the null callbacks passed to PropertyMetadata: they are redundant but harmless, and they belong to a separate clean-up.

Take MouseOverBackground with a red brush assigned. Today the setter stores the brush under MouseOverBackgroundProperty, and the getter casts the stored object to System.Windows.Media.Brush and returns the same red instance. With the short name, the setter is untouched and the cast names the same type, so the getter returns the same instance. If nothing has been stored, GetValue gives null and the cast passes null through, before and after.

HeaderMargin shows the value type case. Its registration supplies a Thickness of 0 on all four sides, so an item that never sets it reads 0,0,0,0. The new registration builds the same structure with the same four arguments, and the property reads 0,0,0,0 as it does now. HeaderHorizontalAlignment is registered with null metadata and so falls back to the type's default, which its comment gives as Left. As typeof(HorizontalAlignment) denotes the same enum, that default is unaffected.

For callers nothing moves. A type's short and full spelling compile to the same reference, so the public signatures, the registered property types and the owner type all stay the same. Styles, bindings and triggers that address these properties by name keep working, and code that was compiled against the control has no need to be rebuilt. The icon registrations stay attached ones, through RegisterAttached, and the others stay ordinary.

No comment needs rewording. Those that sit among these declarations speak of defaults, of the fallback that fills the brushes and of the attached registration behind Icon, and none of that changes. I keep the order of the members and the spacing between them too, so that anyone reviewing this sees only shorter type names and can confirm each one at a glance.

The compiler does most of the checking, but one small test is worthwhile if the project has a place for it. It would go through the static fields and assert that PropertyType is the expected WPF type, written in full in the test: ImageSource for the three icons, Brush for the six brushes, and the matching type for each of the five layout properties. That pins down the one silent failure described above, a local type shadowing the framework one. A further assertion that the default of HeaderMargin and IconMargin is a zero Thickness, and that of HeaderCursor is null, would cover the registrations. A test that creates an actual item to exercise the getters has to run on an STA thread, as WPF controls require.

@@ -155,15 +155,15 @@
 
 
         public static readonly DependencyProperty IconProperty =
-            DependencyProperty.RegisterAttached("Icon", typeof(System.Windows.Media.ImageSource), typeof(ManuTabItem), null);
+            DependencyProperty.RegisterAttached("Icon", typeof(ImageSource), typeof(ManuTabItem), null);
 
 
         public static readonly DependencyProperty MousePressIconProperty =
-            DependencyProperty.RegisterAttached("MousePressIcon", typeof(System.Windows.Media.ImageSource), typeof(ManuTabItem), null);
+            DependencyProperty.RegisterAttached("MousePressIcon", typeof(ImageSource), typeof(ManuTabItem), null);
 
 
         public static readonly DependencyProperty MouseOverIconProperty =
-            DependencyProperty.RegisterAttached("MouseOverIcon", typeof(System.Windows.Media.ImageSource), typeof(ManuTabItem), null);
+            DependencyProperty.RegisterAttached("MouseOverIcon", typeof(ImageSource), typeof(ManuTabItem), null);
 
 
         /// <summary>
@@ -171,19 +171,19 @@
         /// OnApplyTemplate checks before filling them.
         /// </summary>
         public static readonly DependencyProperty MouseOverBackgroundProperty =
-            DependencyProperty.Register("MouseOverBackground", typeof(System.Windows.Media.Brush), typeof(ManuTabItem));
+            DependencyProperty.Register("MouseOverBackground", typeof(Brush), typeof(ManuTabItem));
 
 
         public static readonly DependencyProperty MousePressBackgroundProperty =
-            DependencyProperty.Register("MousePressBackground", typeof(System.Windows.Media.Brush), typeof(ManuTabItem));
+            DependencyProperty.Register("MousePressBackground", typeof(Brush), typeof(ManuTabItem));
 
 
         public static readonly DependencyProperty MouseOverForegroundProperty =
-            DependencyProperty.Register("MouseOverForeground", typeof(System.Windows.Media.Brush), typeof(ManuTabItem));
+            DependencyProperty.Register("MouseOverForeground", typeof(Brush), typeof(ManuTabItem));
 
 
         public static readonly DependencyProperty MousePressForegroundProperty =
-            DependencyProperty.Register("MousePressForeground", typeof(System.Windows.Media.Brush), typeof(ManuTabItem));
+            DependencyProperty.Register("MousePressForeground", typeof(Brush), typeof(ManuTabItem));
 
 
         /// <summary>
@@ -191,32 +191,32 @@
         /// stay null unless set.
         /// </summary>
         public static readonly DependencyProperty MouseOverBorderBrushProperty =
-            DependencyProperty.Register("MouseOverBorderBrush", typeof(System.Windows.Media.Brush), typeof(ManuTabItem), new PropertyMetadata(null, null));
+            DependencyProperty.Register("MouseOverBorderBrush", typeof(Brush), typeof(ManuTabItem), new PropertyMetadata(null, null));
 
 
         public static readonly DependencyProperty MouseDownBorderBrushProperty =
-            DependencyProperty.Register("MouseDownBorderBrush", typeof(System.Windows.Media.Brush), typeof(ManuTabItem), new PropertyMetadata(null, null));
+            DependencyProperty.Register("MouseDownBorderBrush", typeof(Brush), typeof(ManuTabItem), new PropertyMetadata(null, null));
 
 
 
         /// <summary>
         /// Wraps the attached IconProperty and reads and writes the value on this item.
         /// </summary>
-        public System.Windows.Media.ImageSource Icon
-        {
-            get { return (System.Windows.Media.ImageSource)GetValue(IconProperty); }
+        public ImageSource Icon
+        {
+            get { return (ImageSource)GetValue(IconProperty); }
             set { SetValue(IconProperty, value); }
         }
 
-        public System.Windows.Media.ImageSource MouseOverIcon
-        {
-            get { return (System.Windows.Media.ImageSource)GetValue(MouseOverIconProperty); }
+        public ImageSource MouseOverIcon
+        {
+            get { return (ImageSource)GetValue(MouseOverIconProperty); }
             set { SetValue(MouseOverIconProperty, value); }
         }
 
-        public System.Windows.Media.ImageSource MousePressIcon
-        {
-            get { return (System.Windows.Media.ImageSource)GetValue(MousePressIconProperty); }
+        public ImageSource MousePressIcon
+        {
+            get { return (ImageSource)GetValue(MousePressIconProperty); }
             set { SetValue(MousePressIconProperty, value); }
         }
 
@@ -226,29 +226,29 @@
             set { SetValue(TextProperty, value); }
         }
 
-        public System.Windows.Media.Brush MouseOverForeground
-        {
-            get { return (System.Windows.Media.Brush)GetValue(MouseOverForegroundProperty); }
+        public Brush MouseOverForeground
+        {
+            get { return (Brush)GetValue(MouseOverForegroundProperty); }
             set { SetValue(MouseOverForegroundProperty, value); }
         }
 
-        public System.Windows.Media.Brush MousePressForeground
-        {
-            get { return (System.Windows.Media.Brush)GetValue(MousePressForegroundProperty); }
+        public Brush MousePressForeground
+        {
+            get { return (Brush)GetValue(MousePressForegroundProperty); }
             set { SetValue(MousePressForegroundProperty, value); }
         }
 
 
 
-        public System.Windows.Media.Brush MouseOverBorderBrush
-        {
-            get { return (System.Windows.Media.Brush)GetValue(MouseOverBorderBrushProperty); }
+        public Brush MouseOverBorderBrush
+        {
+            get { return (Brush)GetValue(MouseOverBorderBrushProperty); }
             set { SetValue(MouseOverBorderBrushProperty, value); }
         }
 
-        public System.Windows.Media.Brush MouseDownBorderBrush
-        {
-            get { return (System.Windows.Media.Brush)GetValue(MouseDownBorderBrushProperty); }
+        public Brush MouseDownBorderBrush
+        {
+            get { return (Brush)GetValue(MouseDownBorderBrushProperty); }
             set { SetValue(MouseDownBorderBrushProperty, value); }
         }
 
@@ -258,21 +258,21 @@
         /// Both background brushes are filled by OnApplyTemplate while still null, so reading them
         /// after the template is applied gives the fallback rather than null.
         /// </summary>
-        public System.Windows.Media.Brush MouseOverBackground
-        {
-            get { return (System.Windows.Media.Brush)GetValue(MouseOverBackgroundProperty); }
+        public Brush MouseOverBackground
+        {
+            get { return (Brush)GetValue(MouseOverBackgroundProperty); }
             set { SetValue(MouseOverBackgroundProperty, value); }
         }
 
-        public System.Windows.Media.Brush MousePressBackground
-        {
-            get { return (System.Windows.Media.Brush)GetValue(MousePressBackgroundProperty); }
+        public Brush MousePressBackground
+        {
+            get { return (Brush)GetValue(MousePressBackgroundProperty); }
             set { SetValue(MousePressBackgroundProperty, value); }
         }
 
-        public System.Windows.Input.Cursor HeaderCursor
-        {
-            get { return (System.Windows.Input.Cursor)GetValue(HeaderCursorProperty); }
+        public Cursor HeaderCursor
+        {
+            get { return (Cursor)GetValue(HeaderCursorProperty); }
             set { SetValue(HeaderCursorProperty, value); }
         }
 
@@ -280,50 +280,50 @@
         /// Registered with null metadata, so HeaderCursor defaults to null.
         /// </summary>
         public static readonly DependencyProperty HeaderCursorProperty =
-            DependencyProperty.Register("HeaderCursor", typeof(System.Windows.Input.Cursor), typeof(ManuTabItem), null); 
-
-        public System.Windows.HorizontalAlignment HeaderHorizontalAlignment
-        {
-            get { return (System.Windows.HorizontalAlignment)GetValue(HeaderHorizontalAlignmentProperty); }
+            DependencyProperty.Register("HeaderCursor", typeof(Cursor), typeof(ManuTabItem), null);
+
+        public HorizontalAlignment HeaderHorizontalAlignment
+        {
+            get { return (HorizontalAlignment)GetValue(HeaderHorizontalAlignmentProperty); }
             set { SetValue(HeaderHorizontalAlignmentProperty, value); }
         }
         /// <summary>
         /// Null metadata gives the enum's first value, HorizontalAlignment.Left, as the default.
         /// </summary>
         public static readonly DependencyProperty HeaderHorizontalAlignmentProperty =
-            DependencyProperty.Register("HeaderHorizontalAlignment", typeof(System.Windows.HorizontalAlignment), typeof(ManuTabItem), null);
-
-
-        public System.Windows.VerticalAlignment HeaderVerticalAlignment
-        {
-            get { return (System.Windows.VerticalAlignment)GetValue(HeaderVerticalAlignmentProperty); }
+            DependencyProperty.Register("HeaderHorizontalAlignment", typeof(HorizontalAlignment), typeof(ManuTabItem), null);
+
+
+        public VerticalAlignment HeaderVerticalAlignment
+        {
+            get { return (VerticalAlignment)GetValue(HeaderVerticalAlignmentProperty); }
             set { SetValue(HeaderVerticalAlignmentProperty, value); }
         }
         /// <summary>
         /// The default here is likewise the enum's first value, VerticalAlignment.Top.
         /// </summary>
         public static readonly DependencyProperty HeaderVerticalAlignmentProperty =
-            DependencyProperty.Register("HeaderVerticalAlignment", typeof(System.Windows.VerticalAlignment), typeof(ManuTabItem), null);
-
-        public System.Windows.Thickness HeaderMargin
-        {
-            get { return (System.Windows.Thickness)GetValue(HeaderMarginProperty); }
+            DependencyProperty.Register("HeaderVerticalAlignment", typeof(VerticalAlignment), typeof(ManuTabItem), null);
+
+        public Thickness HeaderMargin
+        {
+            get { return (Thickness)GetValue(HeaderMarginProperty); }
             set { SetValue(HeaderMarginProperty, value); }
         }
         /// <summary>
         /// Header and icon margins default to zero on all sides.
         /// </summary>
         public static readonly DependencyProperty HeaderMarginProperty =
-            DependencyProperty.Register("HeaderMargin", typeof(System.Windows.Thickness), typeof(ManuTabItem), new PropertyMetadata(new System.Windows.Thickness(0.0, 0.0, 0.0, 0.0), null));
-
-
-        public System.Windows.Thickness IconMargin
-        {
-            get { return (System.Windows.Thickness)GetValue(IconMarginProperty); }
+            DependencyProperty.Register("HeaderMargin", typeof(Thickness), typeof(ManuTabItem), new PropertyMetadata(new Thickness(0.0, 0.0, 0.0, 0.0), null));
+
+
+        public Thickness IconMargin
+        {
+            get { return (Thickness)GetValue(IconMarginProperty); }
             set { SetValue(IconMarginProperty, value); }
         }
         public static readonly DependencyProperty IconMarginProperty =
-            DependencyProperty.Register("IconMargin", typeof(System.Windows.Thickness), typeof(ManuTabItem), new PropertyMetadata(new System.Windows.Thickness(0.0, 0.0, 0.0, 0.0), null));
+            DependencyProperty.Register("IconMargin", typeof(Thickness), typeof(ManuTabItem), new PropertyMetadata(new Thickness(0.0, 0.0, 0.0, 0.0), null));
 
 
         public Visibility TextVisibility
